The server list draws at most eight servers and silently drops the rest, so players cannot reach any server past the eighth. The screen should let them page through the full list and show which page they are on. When there are eight or fewer servers, it should look as it does today.

ServersScreen builds `list` either from `_jalteTro.Servers` or from a single built-in official entry. It then runs `foreach` over `list.Take(8)`, and its comment says outright that further entries are not drawn. Once the fetched list grows past eight, the extra servers cannot be chosen at all, and nothing tells the player they exist. The cap probably exists because each row moves `y` down by `bh * 1.12f`, and the Refresh and Back buttons sit at a fixed `_ui.H - 90 * s`. Simply raising the cap would push rows into that footer.

So I keep eight rows per screen and add paging. This needs a little state that survives between frames, because each screen method paints one immediate-mode frame. A private `_serverPage` field on the partial class holds it, declared next to the screen that uses it. Scrolling would need wheel input handling outside this method, so paging is the smaller change. The row under the list holds a "<" button, a "page / pages" label and a ">" button, laid out with the same `cx`, `bw` and `bh` as the server rows. That row appears only when there is more than one page, so a list of eight or fewer entries draws exactly as before. The status line stays below whatever was drawn last, as its comment already says.

The list can shrink after a refresh, or fall back to the single built-in entry, while `_serverPage` still points past the end. To handle that, the page index is clamped every frame to `pages - 1`, and `pages` is never less than 1. The buttons change the page only within bounds. Because the `_ui.Button` call comes first in each `&&`, the button is still drawn at the first or last page. A test should pin down the page count and which entries are shown.

With 20 servers, today only entries 0–7 get buttons. With the change, `pages` is (20 + 7) / 8 = 3, and page 3 shows entries 16–19. With exactly 8 servers, `pages` is 1, no paging row is drawn, and the output matches today's. With an empty fetched list, the fallback entry gives `pages` = 1 and the page index is clamped to 0.

@@ -22,6 +22,9 @@
 
 public sealed partial class Game
 {
+    // Current page of the server list (0-based); clamped each frame to the pages available.
+    private int _serverPage;
+
     // ---------------- Servere ----------------
     private void ServersScreen()
     {
@@ -41,8 +44,13 @@
         {
             ("LateCraft Official", "playhub.example:25600", null, true)
         };
-        // At most eight servers get a button, so any further entries are not drawn.
-        foreach (var (nm, addr, players, official) in list.Take(8))
+        // Eight servers get a button per page, and the page row under the list steps through the
+        // rest. The page index is clamped in case the list shrank since the last frame.
+        const int perPage = 8;
+        int pages = Math.Max(1, (list.Count + perPage - 1) / perPage);
+        if (_serverPage >= pages) _serverPage = pages - 1;
+        if (_serverPage < 0) _serverPage = 0;
+        foreach (var (nm, addr, players, official) in list.Skip(_serverPage * perPage).Take(perPage))
         {
             if (_ui.Button((official ? "★ " : "") + nm + (players != null ? $"  ·  {players} {T("spillere", "players", "Spieler")}" : ""), cx, y, bw, bh))
             {
@@ -51,6 +59,14 @@
             }
             // Rows advance by 112% of the button height, which is 44 × 1.12 = 49.28 pixels at
             // scale 1, leaving a small gap between them.
+            y += bh * 1.12f;
+        }
+        // The page row appears only when the list does not fit on one page.
+        if (pages > 1)
+        {
+            if (_ui.Button("<", cx, y, bw * 0.2f, bh) && _serverPage > 0) _serverPage--;
+            _ui.TextCentered($"{_serverPage + 1} / {pages}", _ui.W / 2, y + bh * 0.3f, 16 * s, new Vector4(1, 1, 1, 0.8f));
+            if (_ui.Button(">", cx + bw * 0.8f, y, bw * 0.2f, bh) && _serverPage < pages - 1) _serverPage++;
             y += bh * 1.12f;
         }
         // The status line sits just under the last drawn row, so its position depends on how many
